A self-detonating monster only goes off if its visuals are complete. With no buff effect, or no Monster child, the countdown never starts and the monster neither explodes nor dies. The countdown also fixes its end when it begins, so an interval assigned to the buff afterwards is ignored, although the skills that apply this buff assign it exactly then. The explosion should happen whatever visuals are present, at the interval the buff currently holds. Visuals should play as far as they exist: a Monster child should show the blow up animation even without an effect.

PlayBuffEffect calls the base method and then does everything else inside nested conditions. It needs m_Effect to be set, then a child called Monster, then an Animator, and only at the innermost level does it call StartCoroutine on DestroySelf. That coroutine is the part that matters for play, since it waits out the interval and ends by destroying the monster. So the gameplay outcome hangs off the last link in a chain of presentation checks, and a break anywhere earlier drops it silently.

The cases that break the chain are ordinary ones. A skill set up without an effect prefab probably leaves m_Effect null, and a monster prefab with a differently named child fails the lookup. In both cases nothing is logged here and nothing explodes. The player meets a monster that has begun to self-destruct and simply carries on. A missing visual should cost a visual, not the attack.

The second weakness is in the wait. DestroySelf computes stop_time as Time.time plus ExplosionInterval once, before its first yield. Unity runs a coroutine synchronously up to that yield, so the interval in force is whatever the field holds at the moment of StartCoroutine. The self-detonation skills call ApplyBuff.Apply first and only then assign ExplosionInterval on the returned component. If the effect plays during that call, the coroutine has already captured the default of 1.5. If it plays later, for example from a Start method, the right value is picked up. Which of the two holds depends on the base class and still has to be checked, but this component should not be correct only by virtue of that order.

Take a caller whose interval is 3, with the effect playing inside the apply call when Time.time is 10. Under the present lines stop_time is 11.5, and the later assignment of 3 changes nothing, so the blast comes a second and a half early. With the start time stored and the interval read on each pass, the loop compares against 11.5 only until the assignment lands, then against 13, and the monster goes off at the first frame at or after 13. With an interval of 0.5 the present code still waits until 11.5, while the new loop ends at the first frame at or after 10.5.

Now take a monster that has a Monster child but a null m_Effect, with the interval left at 1.5 and the same start at 10. Today the outer condition fails and the method returns with no animation and no countdown. Afterwards the child is found, the effect step is skipped, the animation plays, and the countdown ends at 11.5. Without a Monster child there is nothing to animate and the effect stays wherever the base method put it, but the countdown still runs to 11.5.

For the structure, I look up the Monster child first and make the effect check an inner, optional step. Renaming the effect and moving it under the child only makes sense when both exist, so that pairing stays. The animation needs the child alone, so it no longer waits on the effect. The StartCoroutine call moves to the outer level of the method, after the visuals, where no condition guards it. Keeping it last also preserves today's order for a complete monster, which matters if the interval is already zero and the coroutine runs straight through to the destruction.

I considered adding an else branch that starts the coroutine at each failing check. That would repeat the same call at several depths, and the next visual condition someone adds would reopen the hole. One unconditional call states the rule directly. The Animator handling goes into its own small method, which keeps PlayBuffEffect readable as effect, animation, countdown. The null check around Play is not needed there: either GetComponent returned an Animator, or one was just added and has already had its controller assigned.

For the interval, the alternative is to have the skills set their values before the effect plays. They receive the component from the apply call, so that would mean reworking how buffs are created for the sake of one of them. Another option is a setter that restarts the coroutine, but ExplosionInterval is a public field that Unity serialises, and turning it into a property could lose values set in prefabs. Reading the field in the loop costs one addition per frame and leaves the way callers use it untouched.

Reading it live does have consequences. Raising the interval during the countdown postpones the blast, and lowering it below the time already elapsed sets it off at the next check. Both seem the natural meaning of the field, and I note on it that it may be assigned late. When the value does not change, the comparison is the same as before, and it still uses Time.time, so the remark about scaled time and half speed remains true.

One thing needs checking in play mode. The skills also pass the same interval to ApplyBuff.Apply, probably as the duration of the buff. If the base class removes the component when that duration ends, expiry and explosion fall at about the same moment, and a component destroyed first takes its coroutine with it. Where the effect plays after the assignment, that tie exists already. Where it plays during the call, an interval longer than 1.5 newly reaches it, so I want to see a long interval go off for real.

Some behaviour stays deliberately as it is. Each call of PlayBuffEffect that reaches the coroutine starts its own countdown, and I add no guard, because a flag could stay set after Unity stops the coroutine on a deactivated object. An existing Animator keeps its controller, so one without a MonsterBlowUp state will still not show the animation, but that never held back the countdown. The comment at the top describes the old dependency and has to be rewritten along with the code.

Tests should pin down the explosion with a null effect, with no Monster child, and with neither. They should also check that the child gets an Animator when only the effect is missing, and that an interval assigned straight after the countdown starts, both longer and shorter than 1.5, decides when the monster is destroyed. A complete monster with an unchanged interval should behave as it does today, with the effect renamed and placed under the child.

@@ -1,10 +1,10 @@
 /*
- * A buff that blows up its monster. When the effect plays, it is renamed and moved under the
- * Monster child, which plays the MonsterBlowUp animation, and a coroutine starts. If that child
- * has no Animator, one is added with a controller loaded from Resources. After ExplosionInterval
- * seconds the coroutine deals ExplosionDamage with CriticalTimes through ApplyDamage, then
- * destroys the monster. Interval, damage and critical factor are saved in that order as three
- * float strings.
+ * A buff that blows up its monster. Playing the buff effect starts a countdown coroutine. After
+ * ExplosionInterval seconds it deals ExplosionDamage with CriticalTimes through ApplyDamage, then
+ * destroys the monster. This never depends on the visuals, which play as far as they exist: the
+ * effect is renamed and moved under the Monster child, and that child plays the MonsterBlowUp
+ * animation. If the child has no Animator, one is added with a controller loaded from Resources.
+ * Interval, damage and critical factor are saved in that order as three float strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,14 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Self detonation buff data
+    /// Self detonation buff, a countdown that ends in an explosion with or without visuals
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/SelfDetonationBuffComponent")]
     public class SelfDetonationBuffComponent : BuffDebuffComponent
     {
         public float ExplosionDamage = 0;
+        // Seconds from the start of the countdown to the explosion. It may still be assigned
+        // while the countdown is running.
         public float ExplosionInterval = 1.5f;
         public float CriticalTimes = 1.0f;
 
@@ -47,32 +49,22 @@
         {
             base.PlayBuffEffect();
 
-            if (null != m_Effect)
+            Transform monster_root = gameObject.transform.FindChild("Monster");
+            if (null != monster_root)
             {
-                Transform monster_root = gameObject.transform.FindChild("Monster");
-                if (null != monster_root)
+                if (null != m_Effect)
                 {
                     m_Effect.name = "MonsterBlowUp";
                     // Change parent, make it independent
                     m_Effect.transform.SetParent(monster_root);
+                }
 
-                    // Play blow up animation
-                    Animator animator = monster_root.gameObject.GetComponent<Animator>();
-                    if (null == animator)
-                    {
-                        animator = monster_root.gameObject.AddComponent<Animator>();
-                        animator.runtimeAnimatorController = Resources.Load("Animations/MonsterBlowUp") as RuntimeAnimatorController;
-                    }
+                PlayBlowUpAnimation(monster_root.gameObject);
+            }
 
-                    if (null != animator)
-                    {
-                        animator.Play("MonsterBlowUp");
-                        // Start coroutine to destroy monster
-                        StartCoroutine(DestroySelf());
-
-                    }
-                }
-            }
+            // Start coroutine to destroy monster. This is gameplay, so it must not depend on
+            // which of the visuals above were found.
+            StartCoroutine(DestroySelf());
         }
 
         public override bool IsActionBlockable()
@@ -85,9 +77,11 @@
 
             // Comparing against Time.time makes the delay follow scaled game time, so 1.5 seconds
             // at half speed lasts 3 real seconds.
-            float stop_time = Time.time + ExplosionInterval;
+            float start_time = Time.time;
 
-            while (Time.time < stop_time)
+            // ExplosionInterval is read on every pass, because whoever applies the buff may
+            // assign it only after the countdown has started.
+            while (Time.time < start_time + ExplosionInterval)
             {
                 yield return null;
             }
@@ -106,5 +100,20 @@
             // Destroy monster
             DestroyMonsterSelf.Apply(gameObject);
          }
+
+        /// <summary>
+        /// Play blow up animation, adding an Animator if the monster has none
+        /// </summary>
+        protected void PlayBlowUpAnimation(GameObject monster)
+        {
+            Animator animator = monster.GetComponent<Animator>();
+            if (null == animator)
+            {
+                animator = monster.AddComponent<Animator>();
+                animator.runtimeAnimatorController = Resources.Load("Animations/MonsterBlowUp") as RuntimeAnimatorController;
+            }
+
+            animator.Play("MonsterBlowUp");
+        }
     }
 }
